The container for the rows of JA_GL_FDC_XSJDBGB_MX insists on a value in every input control, DYH (the unit number) included. Some buildings have no units, so a row for them can only be entered with an invented value, which then ends up in the report. A screen should be able to choose that DYH may stay blank, and such a row must still be found again by its building and room. Screens that do not ask for this must keep today's required fields and row filter exactly.

The constructor fixes the required controls once and for all: `_notEmptyControlIndexs` is set to 0 through 5, which the comment beside it describes as every entry of ControlNames. There is no parameter that influences this, so whoever creates the container gets DYH as a mandatory field. For a building without units that is the wrong rule, and the only way past it is to type something that is not a unit number.

Relaxing the index list alone would not be enough, because DYH is also part of the row's key. `GetRowFilter` always produces a condition of the form DYH='...' from the text of txtDyh. With LDH 1, a blank DYH and FJH 301 it gives LDH='1' and DYH='' and FJH ='301'. That matches a row whose DYH is an empty string, but not one whose DYH is null, since comparing null with an empty string does not yield true in a filter. I can't tell from this class which of the two forms a blank value takes in the table; rows loaded from storage may well carry null while freshly typed ones carry an empty string. The filter therefore has to accept both.

I make the choice a constructor argument, `dyhOptional`, on a second constructor, and let the existing four-argument one pass false to it. The one place I know of that creates this container passes a control container, "dgGridData", "txtJbr" and null, so it compiles as before and keeps the strict rule. A settable property would also work, but the index list is assigned in the constructor, and a setter would have to rewrite it later, perhaps after the base class has already acted on it. Dropping DYH from the required list for everybody would be shorter still, but it would silently loosen the check for buildings that do have units, where a forgotten unit number is a genuine mistake.

With the option on, the required indexes become 0, 2, 3, 4 and 5, so only index 1, txtDyh, is released. In `GetRowFilter`, the same input of 1, blank and 301 then gives LDH='1' and (DYH='' or DYH is null) and FJH ='301'. The parentheses matter: without them the `or` would split the expression, and any row with LDH 1 and an empty DYH would match whatever its room. If DYH is filled in, say 2, the option makes no difference and the result is LDH='1' and DYH='2' and FJH ='301'.

I tie the new branch to the option as well as to the blank text. In the strict mode a blank DYH still yields DYH='' as it does now, so nothing shifts for a container built the old way, even if something asks for the filter before the required check has run. I test for zero length and do not trim: a value of only spaces is treated as a real value and compared literally, just as today. Whether the base class counts spaces as empty is a separate matter that I leave alone.

The header comment says that every input control is marked as required, which stops being true once the option exists, so it has to describe both cases. The comment on the index list needs the same care, because a bare 1 missing from an array explains nothing to the next reader.

A test should pin down the filter text for four cases: option off and on, each with DYH blank and with DYH filled. Beyond the text, it is worth applying the blank-DYH filter to a small DataTable that holds one row with null, one with an empty string and one with 2 in DYH, all with the same LDH and FJH, plus a null-DYH row for another room. Only the first two should come back. No screen turns the option on by itself; the one that needs it has to pass true.

@@ -1,8 +1,9 @@
 /*
  * Configures a grid container for the rows of JA_GL_FDC_XSJDBGB_MX by filling the base class's
- * configuration with table, column, header, width and control names, and by marking every input
- * control as required. GetRowFilter then builds a filter from three of those controls, and the
- * combo-box relation ties cobZrfs to its display column.
+ * configuration with table, column, header, width and control names, and by marking the input
+ * controls as required: all of them by default, all but txtDyh when the caller lets it be blank.
+ * GetRowFilter then builds a filter from three of those controls, and the combo-box relation ties
+ * cobZrfs to its display column.
  */
 using System;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -17,9 +18,19 @@
     /// </summary>
     internal class XSJDImportContainer : DeclaredReportDataGridContainer
     {
+        // True when DYH (单元号, the unit number) may stay blank, for buildings without units.
+        private readonly bool _dyhOptional;
+
         public XSJDImportContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificatetype)
+            : this(container, dgName, nextControlName, certificatetype, false)
+        {
+        }
+
+        // With dyhOptional set, txtDyh is not required and GetRowFilter also finds rows without a DYH.
+        public XSJDImportContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificatetype, bool dyhOptional)
             : base(container, dgName, nextControlName, certificatetype)
         {
+            _dyhOptional = dyhOptional;
             _config = new DataGridContainerConfigration();
 
             _config.TableName = "JA_GL_FDC_XSJDBGB_MX";
@@ -34,8 +45,11 @@
             // ZRFS_DM and ZRFS_MC, while the grid shows only ZRFS_MC.
             _config.TableColumnNames = new string[] { "LDH", "DYH", "FJH", "JZMJ", "ZRFS_DM", "ZRJK", "ZRFS_MC" };
 
-            // Indexes 0 to 5 cover every entry of ControlNames.
-            _notEmptyControlIndexs = new int[] { 0, 1, 2, 3, 4, 5 };
+            // Indexes 0 to 5 cover every entry of ControlNames. Index 1 is txtDyh, which is left out
+            // when it may stay blank.
+            _notEmptyControlIndexs = _dyhOptional
+                ? new int[] { 0, 2, 3, 4, 5 }
+                : new int[] { 0, 1, 2, 3, 4, 5 };
         }
 
         public override string GetRowFilter()
@@ -45,6 +59,14 @@
             string ldh = _container.GetUIControlWithName("txtLdh").Value.ToString().Replace("'", "''");
             string dyh = _container.GetUIControlWithName("txtDyh").Value.ToString().Replace("'", "''");
             string fjh = _container.GetUIControlWithName("txtFjh").Value.ToString().Replace("'", "''");
+
+            if (_dyhOptional && dyh.Length == 0)
+            {
+                // A blank DYH may be held as an empty string or as null, and DYH='' misses the null.
+                // With values 1, blank and 301 the result is
+                // LDH='1' and (DYH='' or DYH is null) and FJH ='301'.
+                return string.Format("LDH='{0}' and (DYH='' or DYH is null) and FJH ='{1}'", ldh, fjh);
+            }
 
             // With values 1, 2 and 301 the result is LDH='1' and DYH='2' and FJH ='301'.
             return string.Format("LDH='{0}' and DYH='{1}' and FJH ='{2}'", ldh, dyh, fjh);
